Once a device answers an identify request in a way that leaves its monitoring scheme Unknown, the address goes silent. No requests are produced, so nothing can time out and the device is not asked again, even after it gets new firmware or a project.

An address in this state should recover by itself. While device monitors are held, it should repeat the identify request, first after five seconds and then at growing intervals of at most a minute. A newly created device monitor should bring the wait back to five seconds. Identified and still-probing addresses should send what they send today.

The scheme held in RtmoeVersion decides what GetRequests produces. In Probe it returns a single identify request for DEVICE_OPTION_VERSION. In any scheme other than Probe or Unknown it collects the requests of the device monitors. In Unknown it skips that collection and returns an empty list, which is sensible in itself, because a sub monitor cannot build a request for a scheme nobody has worked out.

The trouble is how an address gets out of Unknown. ProcessResponse changes the scheme in two cases only: a TIMEOUT status puts it back to Probe, and an ECMPIdentifyResponse sets whatever GetMonitoringScheme makes of it. Both need something to arrive, and something arrives only if something was sent. The manager sends what it finds by iterating GetRequests, so an empty list means no traffic, no timeout and no identify answer. Apart from a straggler from an earlier request, Unknown is a dead end.

That matters because Unknown need not be permanent. The comment beside the timeout branch already speaks of identifying "current project/no project" again, so the code expects the answer to change over a device's life. A device that is asked at a bad moment, or is later given firmware that reports a supported version, stays unmonitored until the AddressMonitor itself is replaced. The user probably sees a device with no data and no hint that asking once more would help.

The simplest cure would be to store Probe whenever identification yields Unknown. I reject that, because Probe produces an identify request on every call to GetRequests, and the manager probably calls it in a continuous polling loop. A device that truly supports nothing would then be asked as fast as the loop turns, for as long as it is held. It would also hide Unknown from anyone who reads the public RtmoeVersion property, and that value means something different from "not asked yet".

So Unknown stays a visible state, and GetRequests occasionally produces the identify request while in it. The wait starts at five seconds and doubles each time a request is handed out, up to sixty. That gives waits of 5, 10, 20, 40 and then 60 seconds. A device that was merely starting up is picked up quickly, and one that will never be supported costs one small request a minute.

The wait is measured with a Stopwatch and not with DateTime, because a change to the PC clock should neither stall the retry nor trigger a burst. This needs the System.Diagnostics import. I prefer checking elapsed time inside GetRequests to running a timer, since the requests are already pulled by the caller. A timer would add another thread and something more to tear down, and it would still have to wait for the next pull.

The delay grows in TakeDueReprobe, at the moment the request is handed out, and not when an answer comes in. If the request ends in some status other than a timeout and carries no identify response, the stopwatch has still been restarted, so the address tries again after the next delay. Had the next attempt depended on an answer, one lost answer could have brought the same dead end back. When an answer does come and is still Unknown, the wait restarts from that answer but keeps the longer delay.

Three events put the delay back to five seconds. A successful identification does, so a later fall into Unknown starts fresh. A timeout does as well, because a device that vanished may return in a different state. The third is the creation of a device monitor in RequestMonitor: somebody has just begun to look at this device and should not sit through the rest of a minute. That last reset leaves the stopwatch alone, so if five seconds have already gone by, the next call to GetRequests asks at once.

Repeated identification is limited to the time when at least one device monitor is held. Without any, GetRequests yields nothing in an identified scheme either, so knowing the scheme would serve nobody there. An address kept alive only by its trip manager therefore stays as quiet in Unknown as it is now. The Probe branch has no such condition today and I leave it without one.

Threads need some care. GetSubMonitorsSafe copies the dictionary under a lock, so requests and releases evidently come from other threads, and responses probably do too. The delay and stopwatch get a small lock of their own. RequestMonitor takes it while already holding SubMonitors, but none of the methods that hold the new lock reach for SubMonitors, so the order cannot invert. ProcessResponse also restarts the wait before it stores Unknown, so a concurrent GetRequests cannot see Unknown paired with a stale, long-elapsed stopwatch.

GetRequests currently reads RtmoeVersion several times in one call. With a decision now hanging on Unknown as well, I take the value once and use it throughout. Otherwise a timeout landing between the checks could let Probe slip past the first test and be handed to the sub monitors as if it were a real scheme. The sub monitor snapshot is likewise taken once, and serves both the count check and the collection loop.

Take an address with one device monitor whose first identify answer gives Unknown at second 0. Under the present lines, GetRequests at seconds 3, 6 and 600 returns an empty list each time. Under the new lines, second 3 still gives an empty list, while second 6 gives one identify request and raises the delay to ten seconds. If that is answered at once and the device now reports a supported version, the scheme is set and the following call collects the device monitor's requests.

As a second example, suppose the address has been Unknown long enough for the delay to reach sixty seconds, and the last answer came twenty seconds ago. Today a newly requested device monitor gets nothing, however long it waits. With the new lines its creation drops the delay to five seconds, twenty have already elapsed, and the next gathering sends the identify request. If the answer is again Unknown, the next wait is ten seconds. One thing remains to be checked: ProcessResponse forwards every response to the sub monitors, so they will meet repeated identify answers while in Unknown, which they probably ignore just as they do the first one.

A test should feed an identify response that resolves to Unknown and confirm that an immediate GetRequests is empty, that one made after five seconds holds exactly one ECMPIdentifyRequest, and that the call right after it is empty again. It should also confirm that no request appears without a device monitor, and that an address in Probe still yields its identify request on every call. NextReprobeDelay is a static function of its argument, so the doubling and the cap can be pinned down without waiting: 5 gives 10, 40 gives 60 and 60 stays 60.

@@ -3,11 +3,14 @@
  * then gathers requests from, and forwards responses to, the device monitors it hands out. It also
  * hands out one shared trip manager. While RtmoeVersion is Probe, only an identify request is
  * produced. ProcessResponse turns an identify response into a scheme, and a timeout sends it back
- * to Probe. RequestMonitor and ReleaseMonitor reference-count device monitors in SubMonitors and
+ * to Probe. While the scheme is Unknown and device monitors are held, the identify request is
+ * repeated at growing intervals, so a device that becomes supported later is picked up.
+ * RequestMonitor and ReleaseMonitor reference-count device monitors in SubMonitors and
  * the trip manager in _tripManagerCounter, so each request needs a matching release.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenveZa.CommsServer;
 using _3S.ElreVia.Core.Objects;
@@ -35,6 +38,30 @@
         /// </summary>
         private int _tripManagerCounter;
 
+        /// <summary>
+        /// First wait before an Unknown device is asked to identify itself again.
+        /// </summary>
+        private static readonly TimeSpan MinimumReprobeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait between two identify requests to an Unknown device.
+        /// </summary>
+        private static readonly TimeSpan MaximumReprobeDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards _reprobeWait and _reprobeDelay. It may be taken while SubMonitors is locked, never
+        /// the other way round.
+        /// </summary>
+        private readonly object _reprobeLock = new object();
+
+        /// <summary>
+        /// Time since the last Unknown identify response or the last repeated identify request,
+        /// whichever is later.
+        /// </summary>
+        private readonly Stopwatch _reprobeWait = new Stopwatch();
+
+        private TimeSpan _reprobeDelay = MinimumReprobeDelay;
+
         public RtmoeVersion RtmoeVersion { get; private set; }
 
         public CommsAddress Address { get; private set; }
@@ -106,6 +133,9 @@
                     
                     var deviceMonitor = new DeviceMonitor(device);
                     SubMonitors.Add(deviceMonitor, 1);
+                    // Somebody has just started to watch this device, so do not make them sit out a
+                    // long wait if its scheme is still Unknown.
+                    ResetReprobeDelay();
                     return deviceMonitor as TMonitor;
                 }
             }
@@ -195,12 +225,17 @@
 
         /// <summary>
         /// The scheme argument is not used; sub monitors are asked with this monitor's own
-        /// RtmoeVersion. While that is Unknown the list stays empty, until a timeout resets it to
-        /// Probe.
+        /// RtmoeVersion. While that is Unknown the list is empty, except that an identify request is
+        /// returned each time the re-probe wait has passed and a device monitor is held.
         /// </summary>
         public override IEnumerable<ECMPUserRequest> GetRequests(RtmoeVersion scheme)
         {
-            if (RtmoeVersion == RtmoeVersion.Probe)
+            // Read once, because a response may change the scheme during this call.
+            var current = RtmoeVersion;
+            var subMonitors = GetSubMonitorsSafe();
+
+            if (current == RtmoeVersion.Probe ||
+                (current == RtmoeVersion.Unknown && subMonitors.Count > 0 && TakeDueReprobe()))
             {
                 // Only an identify request required to solve rtmoe version.
                 return new[] { new ECMPIdentifyRequest(T_IDENTIFY_ATTRIBUTE.DEVICE_OPTION_VERSION) };
@@ -210,11 +245,11 @@
             var result = new List<ECMPUserRequest>(); // Not the most efficient way, but its less trouble than other approaches.
 
             // Populate requests from sub monitors.
-            if (RtmoeVersion != RtmoeVersion.Unknown)
-            {
-                foreach (var subMonitor in GetSubMonitorsSafe())
-                {
-                    result.AddRange(subMonitor.Key.GetRequests(RtmoeVersion));
+            if (current != RtmoeVersion.Unknown)
+            {
+                foreach (var subMonitor in subMonitors)
+                {
+                    result.AddRange(subMonitor.Key.GetRequests(current));
                 }
             }
             return result;
@@ -230,12 +265,25 @@
             {
                 // We need to reset RT status to NotSet to try again to identify current project/no project.
                 RtmoeVersion = RtmoeVersion.Probe;
+                // The device may come back in another state, so start again with the short wait.
+                ResetReprobeDelay();
             }
 
             var ident = response as ECMPIdentifyResponse;
             if (ident != null)
             {
-                RtmoeVersion = GetMonitoringScheme(ident);
+                var identified = GetMonitoringScheme(ident);
+                if (identified == RtmoeVersion.Unknown)
+                {
+                    // Restart the wait before Unknown is stored, so that GetRequests on another
+                    // thread never sees Unknown together with an old wait.
+                    RestartReprobeWait();
+                }
+                else
+                {
+                    ResetReprobeDelay();
+                }
+                RtmoeVersion = identified;
             }
 
             // Pass the response on to sub monitors.
@@ -255,6 +303,55 @@
             {
                 return new Dictionary<IMonitor, int>(SubMonitors);
             }
+        }
+
+        /// <summary>
+        /// Returns true when an Unknown device is due another identify request. The caller must then
+        /// send it, because the next, longer wait starts here whether or not an answer comes.
+        /// </summary>
+        private bool TakeDueReprobe()
+        {
+            lock (_reprobeLock)
+            {
+                if (_reprobeWait.Elapsed < _reprobeDelay)
+                {
+                    return false;
+                }
+                _reprobeDelay = NextReprobeDelay(_reprobeDelay);
+                _reprobeWait.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait over from now, keeping the delay reached so far.
+        /// </summary>
+        private void RestartReprobeWait()
+        {
+            lock (_reprobeLock)
+            {
+                _reprobeWait.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the shortest delay. Time already waited still counts towards it.
+        /// </summary>
+        private void ResetReprobeDelay()
+        {
+            lock (_reprobeLock)
+            {
+                _reprobeDelay = MinimumReprobeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay, up to MaximumReprobeDelay.
+        /// </summary>
+        internal static TimeSpan NextReprobeDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < MaximumReprobeDelay ? doubled : MaximumReprobeDelay;
         }
 
         /// <summary>
